When the tile's data context is replaced or cleared, the view keeps listening to the player model it used to show, and clearing leaves the last slideshow picture on screen. The tile should follow only its current model and show no picture without one.

The DataContextChanged handler looks only at e.NewValue. When a new model arrives it subscribes Model_PropertyChanged and calls ShowImage, but it never detaches from e.OldValue. The old model therefore still holds the view through its event and can still drive it. When the new value is null, or anything that does not implement INotifyPropertyChanged, the handler does nothing at all, so SlideshowImage keeps the picture of a model that is gone.

Take a context that goes from model A to B and back to A. Under the present lines A ends up with two subscriptions, so each of its notifications reaches Model_PropertyChanged twice; with a detach at each change it has exactly one. Now take A showing "slide1.jpg" and then a null context. Today the picture stays, and if a late notification from A leads to ShowImage, as it probably does for ImageFile, reading Model.ImageFile on a null Model throws a NullReferenceException. Afterwards the picture is cleared at once and A no longer reaches the view.

The handler already receives the old value, so detaching there is the direct cure and needs no extra field to remember the model. ShowImage has to move out of the NewValue condition so that it also runs when the context is cleared, which means it must cope with having no model. Detaching alone would not cover that, because a refresh already queued when the context changes can probably still run later. I read the context with a type test inside ShowImage and leave the Model property as it is: a button click without a model is a different matter, and a foreign context object should simply give an empty picture instead of a failed cast.

The usual path stays the same: the view model creates the view with itself as DataContext, so the old value is not a model, one subscription is made and the image is shown. The load still uses OnLoad, so the file stays free to be deleted. Tests should pin down that a replaced model has no handler left on its event, that returning to an earlier model gives a single subscription, and that a null context leaves SlideshowImage.Source null without an exception.

@@ -19,11 +19,16 @@
             InitializeComponent();
             DataContextChanged += (s, e) =>
             {
+                // Only the current model may drive the tile.
+                if (e.OldValue is INotifyPropertyChanged oldModel)
+                {
+                    oldModel.PropertyChanged -= Model_PropertyChanged;
+                }
                 if (e.NewValue is INotifyPropertyChanged model)
                 {
                     model.PropertyChanged += Model_PropertyChanged;
-                    ShowImage();
                 }
+                ShowImage();
             };
         }
 
@@ -55,17 +60,18 @@
 
         /// <summary>
         /// Shows the model's image from a copy read into memory, so that the player can delete
-        /// the file.
+        /// the file. Without a model the image is cleared.
         /// </summary>
         private void ShowImage()
         {
+            string imageFile = (DataContext as VideoControlViewModel)?.ImageFile;
             BitmapImage image = null;
-            if (!string.IsNullOrEmpty(Model.ImageFile))
+            if (!string.IsNullOrEmpty(imageFile))
             {
                 image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.UriSource = new Uri(Model.ImageFile, UriKind.RelativeOrAbsolute);
+                image.UriSource = new Uri(imageFile, UriKind.RelativeOrAbsolute);
                 image.EndInit();
             }
             SlideshowImage.Source = image;
